The hook tests only ever attach one detour to `FacepunchTransport.GetCurrentRtt` at a time. Nothing checks the common mod situation where several hooks share the method. That means two On hooks at once, or an On hook over an IL-changed body. Nothing checks either that removing one hook leaves the others working. Add cases that pin down stacking and independent removal for both combinations.

Today each test attaches exactly one detour and takes it off again. `TheOnHookRunsAroundOrigAndRemovalRestoresGetCurrentRtt` wraps `GetCurrentRtt` with a hook that adds 30 to `orig` and checks 30, then 0 after removal. `TheILHookChangesTheRttConstantUntilRemoved` rewrites the `Ldc_I4_0` into `Ldc_I4 120` and checks 120, then 0. Real mods rarely get a method to themselves, though. Two mods hooking the same transport method, or one mod rewriting IL while another wraps the method with an On hook, are both plausible, and the file asserts nothing about either. A regression where adding a second hook replaces the first, or where removing one tears down the whole detour chain, would pass every current test.

I want two new facts, each sitting next to the single-hook test it extends. The first stacks two On hooks, `first` adding 30 and `second` adding 5. I made them additive on purpose, so the expected value does not depend on which hook ends up outermost. With both attached, `GetCurrentRtt(1)` must give 35. I then remove `first` while `second` stays, which is the out-of-order case, and expect 5. Once `second` is gone it must be back to 0. I considered nesting the removals in last-in-first-out order, but that only exercises the easy path. Removing the earlier hook first is what could plausibly break a chain.

The second fact combines the IL manipulator from the existing test with an On hook that adds 30. The IL change turns the base result into 120, and the On hook wraps that body, so both together give 150. After the On hook comes off the IL change must still hold at 120, and after that 0. This checks that On hooks wrap the manipulated method rather than the pristine one, and that the two kinds of detour come off separately.

Cleanup matters because these tests share static hook events across the whole test run. A hook leaked by a failed assertion would poison every other test touching `GetCurrentRtt`. For the IL-plus-On case I nest `try`/`finally` so the On hook is always removed before the IL manipulator, and the manipulator always comes off. For the stacking case I track with a `firstOn` flag whether `first` is still attached. The `finally` then removes it only if the in-body removal never ran, so `-=` is never applied twice to the same delegate.

Both tests reuse `Transport()` for the scene and the component, and they keep the file's explicit `ulong` literal style (`35ul`, `150ul`). They add no new imports, since `OnTransport`, `ILTransport`, `ILContext`, `CodeInstruction` and `OpCodes` are all already in use. The existing tests stay untouched, and each new test ends by asserting the untouched result of 0, just as the single-hook tests do.

@@ -43,6 +43,33 @@
         }
 
         [Fact]
+        public void TwoOnHooksStackAndComeOffInAnyOrder()
+        {
+            FacepunchTransport transport = Transport();
+            OnTransport.hook_GetCurrentRtt first = (orig, self, clientId) => orig(self, clientId) + 30;
+            OnTransport.hook_GetCurrentRtt second = (orig, self, clientId) => orig(self, clientId) + 5;
+            bool firstOn = true;
+            OnTransport.GetCurrentRtt += first;
+            OnTransport.GetCurrentRtt += second;
+            try
+            {
+                Assert.Equal(35ul, transport.GetCurrentRtt(1));
+                OnTransport.GetCurrentRtt -= first;
+                firstOn = false;
+                Assert.Equal(5ul, transport.GetCurrentRtt(1));
+            }
+            finally
+            {
+                if (firstOn)
+                {
+                    OnTransport.GetCurrentRtt -= first;
+                }
+                OnTransport.GetCurrentRtt -= second;
+            }
+            Assert.Equal(0ul, transport.GetCurrentRtt(1));
+        }
+
+        [Fact]
         public void TheILHookChangesTheRttConstantUntilRemoved()
         {
             FacepunchTransport transport = Transport();
@@ -55,6 +82,38 @@
             ILTransport.GetCurrentRtt += change;
             try
             {
+                Assert.Equal(120ul, transport.GetCurrentRtt(1));
+            }
+            finally
+            {
+                ILTransport.GetCurrentRtt -= change;
+            }
+            Assert.Equal(0ul, transport.GetCurrentRtt(1));
+        }
+
+        [Fact]
+        public void AnOnHookWrapsTheILChangedBodyAndEachComesOffAlone()
+        {
+            FacepunchTransport transport = Transport();
+            ILContext.Manipulator change = il =>
+            {
+                CodeInstruction zero = il.Instrs.First(i => i.opcode == OpCodes.Ldc_I4_0);
+                zero.opcode = OpCodes.Ldc_I4;
+                zero.operand = 120;
+            };
+            OnTransport.hook_GetCurrentRtt hook = (orig, self, clientId) => orig(self, clientId) + 30;
+            ILTransport.GetCurrentRtt += change;
+            try
+            {
+                OnTransport.GetCurrentRtt += hook;
+                try
+                {
+                    Assert.Equal(150ul, transport.GetCurrentRtt(1));
+                }
+                finally
+                {
+                    OnTransport.GetCurrentRtt -= hook;
+                }
                 Assert.Equal(120ul, transport.GetCurrentRtt(1));
             }
             finally
